The zoom slider control says the same things several times over. Its three command properties repeat one registration and spell each property name as a string, the track toggle sets the same two things in two mirrored branches, the 0 to 100 limit is an if/else ladder over bare numbers, and the one-line handlers and accessors are wrapped in more ceremony than content. Please tidy this so each rule is stated once and the member style is consistent. Behaviour, public members and event handler names must stay exactly as they are.

This control is mostly wiring: dependency properties, a handful of mouse handlers and two change callbacks. Very little of it is logic, yet the logic that exists is hard to pick out because it is surrounded by repeated scaffolding. I want the few real rules, namely the clamp, the track toggle and which command each button runs, to be visible at a glance, with no observable change.

The registrations are the clearest duplication. ZoomInStartCommandProperty, ZoomOutStartCommandProperty and ZoomStopCommandProperty each call DependencyProperty.Register with a name, typeof(ICommand) and typeof(ZoomSlider). Only the name varies. A small private static method, RegisterCommand, can hold the two constant arguments and take the name. Static field initializers may call a static method, and this one reads no other static field, so initialization order cannot trip it up.

The names themselves are string literals today, for ShowTrack and Value as well as for the commands. If someone renames a property and forgets the string, the code still compiles and the property is registered under the old name. Using nameof ties each registration to its CLR property. The resulting strings are identical to the present ones, because every literal already matches its property, so bindings and markup that go by name should see no difference.

I leave the three command fields as they are otherwise. They are public static but not readonly, unlike ShowTrackProperty and ValueProperty. Making them readonly is tempting for consistency, but any code that assigns to one would stop compiling. It is unlikely that anybody does so, but that is a change in the public surface and not a removal of duplication, so it does not belong here.

The mouse handlers need some care. The two button-up handlers have the same body, ZoomStopCommand.Execute(null), and the obvious step would be to fold them into one. However, their names look like the ones that markup attaches to, so removing either would probably break the control's XAML. I keep all five handlers with their names and signatures and only turn each into an expression body. Once each is a signature and one statement, the repetition costs almost nothing to read.

I also considered a shared method that executes a command, perhaps one that tolerates a missing command. I reject that. At present a press with no command bound calls Execute on null and throws, and quietly swallowing that would be a different behaviour, which this task does not ask for. The calls therefore stay direct, with the same null argument.

OnShowTrackChanged has two branches that assign the same two targets, Zoomer.Visibility and ZoomerColumn.Width, with different values. The reader has to compare them to see that nothing else differs. I read the new value into a local called showTrack and write each target once with a conditional. The order stays visibility first, then width. When the property goes to false, both the present and the new lines give Collapsed and GridLength.Auto; when it goes back to true, both give Visible and a width of one star.

CoerceValue is the one piece of arithmetic. It copies the value, replaces anything above 100 by 100, otherwise replaces anything below 0 by 0, and returns the result. That is a plain clamp, and Math.Max over Math.Min says so in one expression. This requires a using for System, which goes ahead of the existing System.Windows one. I prefer the Max and Min pair over Math.Clamp because the latter does not exist on the older .NET Framework, and I would have to check which framework the project targets before relying on it.

Taking 130 as an input, the present lines enter the first branch and return 100; the new expression takes Min(100, 130), which is 100, and then Max(0, 100), which is again 100. Taking -5, the present lines skip the first test, enter the second and return 0; the new expression gets -5 from Min and 0 from Max. A value inside the range, say 57, passes through both forms untouched. The comparisons today are strict, so 0 and 100 themselves are returned as they are, and Max and Min agree on that.

The return type of CoerceValue is object, and that matters to the property system, which expects the coerced value to match the registered int type. Both Math overloads chosen here work on ints, so the result is a boxed int exactly as before. If either bound were a double, the expression would turn into a double and the boxed result would no longer fit the property, so I declare both bounds as int constants.

Those constants, MinimumValue and MaximumValue, are private and sit directly above the method that uses them. They give the two bare numbers a name without widening the control's API. I do not reuse MinimumValue for the default in the ValueProperty metadata: that 0 is a starting position which merely happens to equal the lower bound, and tying them together would suggest a link that nobody has stated.

OnValueChanged is a single assignment to Zoomer.Value, so it takes the same expression form as the mouse handlers. Its summary about coerced values still holds, since the registration passes the same callbacks in the same positions. The example in the CoerceValue summary, where 130 becomes 100 and -5 becomes 0, remains true too, so neither comment needs rewording.

Lastly, the three command properties use accessors with braces and return, partly with no space after get, while Value uses arrows. I bring them to the arrow form. The casts and the GetValue and SetValue calls stay the same, so this is purely a matter of reading one accessor style throughout. I do not wrap them in a further helper, because each accessor is already one call.

For a test, I would pin the behaviour at the edges and not the shape of the code. Setting Value to 130, -5, 0, 100 and 57 should read back 100, 0, 0, 100 and 57. Turning ShowTrack off and on again should leave the slider visible and its column at one star. Each command property should be registered under its own CLR name with ICommand as its type, which a check on the Name and PropertyType of the fields covers. Such tests need an STA thread because the control is a WPF element, and they should pass equally before and after the tidy-up.

@@ -5,6 +5,7 @@
  * written back to the slider. ShowTrack shows or hides the slider and resizes its grid column to
  * match.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,21 +17,28 @@
     /// </summary>
     public partial class ZoomSlider : UserControl
     {
-        public static readonly DependencyProperty ShowTrackProperty = DependencyProperty.Register("ShowTrack",
+        public static readonly DependencyProperty ShowTrackProperty = DependencyProperty.Register(nameof(ShowTrack),
             typeof(bool), typeof(ZoomSlider), new FrameworkPropertyMetadata(true, OnShowTrackChanged));
         
         /// <summary>
         /// Defaults to 0. Every assignment passes through CoerceValue before OnValueChanged sees
         /// it.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int),
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int),
             typeof(ZoomSlider), new FrameworkPropertyMetadata(0, OnValueChanged, CoerceValue));
 
-        public static DependencyProperty ZoomInStartCommandProperty = DependencyProperty.Register("ZoomInStartCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static DependencyProperty ZoomInStartCommandProperty = RegisterCommand(nameof(ZoomInStartCommand));
 
-        public static DependencyProperty ZoomOutStartCommandProperty = DependencyProperty.Register("ZoomOutStartCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static DependencyProperty ZoomOutStartCommandProperty = RegisterCommand(nameof(ZoomOutStartCommand));
 
-        public static DependencyProperty ZoomStopCommandProperty = DependencyProperty.Register("ZoomStopCommand", typeof(ICommand), typeof(ZoomSlider));
+        public static DependencyProperty ZoomStopCommandProperty = RegisterCommand(nameof(ZoomStopCommand));
+
+        /// <summary>
+        /// Registers one of the command properties. They all hold an ICommand and belong to this
+        /// control, so only the name differs between them.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string propertyName) =>
+            DependencyProperty.Register(propertyName, typeof(ICommand), typeof(ZoomSlider));
 
         public ZoomSlider()
         {
@@ -41,34 +49,24 @@
         /// Value is read only when the left button is released, so dragging the thumb does not
         /// publish each step. The int cast drops any fraction: 42.7 becomes 42.
         /// </summary>
-        private void Zoomer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private void Zoomer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
             Value = (int)this.Zoomer.Value;
-        }
 
-        private void PART_DecreaseRepeatButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private void PART_DecreaseRepeatButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
             ZoomStopCommand.Execute(null);
-        }
 
         /// <summary>
         /// Pressing starts a continuous zoom out. Releasing the same button runs ZoomStopCommand,
         /// so the two handlers bracket one hold.
         /// </summary>
-        private void PART_DecreaseRepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void PART_DecreaseRepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
             ZoomOutStartCommand.Execute(null);
-        }
 
-        private void PART_IncreaseRepeatButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        private void PART_IncreaseRepeatButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
             ZoomStopCommand.Execute(null);
-        }
 
-        private void PART_IncreaseRepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void PART_IncreaseRepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
             ZoomInStartCommand.Execute(null);
-        }
 
         public bool ShowTrack
         {
@@ -83,16 +81,9 @@
         private static void OnShowTrackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var sender = (ZoomSlider) obj;
-            if ((bool) args.NewValue)
-            {
-                sender.Zoomer.Visibility = Visibility.Visible;
-                sender.ZoomerColumn.Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                sender.Zoomer.Visibility = Visibility.Collapsed;
-                sender.ZoomerColumn.Width = GridLength.Auto;
-            }
+            var showTrack = (bool) args.NewValue;
+            sender.Zoomer.Visibility = showTrack ? Visibility.Visible : Visibility.Collapsed;
+            sender.ZoomerColumn.Width = showTrack ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
         }
         public int Value
         {
@@ -101,48 +92,45 @@
         }
 
         /// <summary>
+        /// Lowest zoom that Value can hold, itself allowed.
+        /// </summary>
+        private const int MinimumValue = 0;
+
+        /// <summary>
+        /// Highest zoom that Value can hold, itself allowed.
+        /// </summary>
+        private const int MaximumValue = 100;
+
+        /// <summary>
         /// Clamps to the 0–100 range before the value is stored. For example, 130 becomes 100 and
         /// -5 becomes 0.
         /// </summary>
-        private static object CoerceValue(DependencyObject element, object value)
-        {
-            var newValue = (int)value;
-            if (newValue > 100)
-            {
-                newValue = 100;
-            }
-            else if (newValue < 0)
-            {
-                newValue = 0;
-            }
-            return newValue;
-        }
+        private static object CoerceValue(DependencyObject element, object value) =>
+            Math.Max(MinimumValue, Math.Min(MaximumValue, (int)value));
 
         /// <summary>
         /// Runs only when the coerced value differs from the stored one. Setting 130 while Value is
         /// already 100 does not reach here.
         /// </summary>
-        private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
+        private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) =>
             ((ZoomSlider)obj).Zoomer.Value = (int)args.NewValue;
-        }
 
         public ICommand ZoomInStartCommand
         {
-            get{ return (ICommand)GetValue(ZoomInStartCommandProperty); }
-            set{ SetValue(ZoomInStartCommandProperty, value); }
+            get => (ICommand)GetValue(ZoomInStartCommandProperty);
+            set => SetValue(ZoomInStartCommandProperty, value);
         }
 
         public ICommand ZoomOutStartCommand
         {
-            get { return (ICommand)GetValue(ZoomOutStartCommandProperty); }
-            set { SetValue(ZoomOutStartCommandProperty, value); }
+            get => (ICommand)GetValue(ZoomOutStartCommandProperty);
+            set => SetValue(ZoomOutStartCommandProperty, value);
         }
 
         public ICommand ZoomStopCommand
         {
-            get { return (ICommand)GetValue(ZoomStopCommandProperty); }
-            set { SetValue(ZoomStopCommandProperty, value); }
+            get => (ICommand)GetValue(ZoomStopCommandProperty);
+            set => SetValue(ZoomStopCommandProperty, value);
         }
     }
 }
